Switching to the local media tab enters the inner LocalMediaPage twice for one click, and switching back exits it twice. Leaving the screen exits it once more even when the cache tab is on, and coming back with the local tab still chosen never enters it again, so its page shows without having been started. The inner page can also be entered while its page object is hidden. It should be entered once each time it comes up, exited once each time it goes away, and the visible page should always match the chosen tab.

The inner MediaPage has its own OnEnter and OnExit, and this screen is what drives them. Calls of that kind only make sense in pairs: whatever OnEnter sets up, OnExit probably tears down. So I start by checking whether the present code keeps them paired, and it does not, in either direction.

The first cause is re-entrancy. Each toggle handler writes cacheButtonSelect and calls ResetGroup, and ResetGroup assigns isOn on both toggles. Assigning a different value fires onValueChanged, which runs the other handler, which calls ResetGroup again from the inside. The present comment notes that this settles once the toggles agree with the flag. That holds for the toggles, but EnterOrExitLocalMedia sits at the end of ResetGroup and runs once per nested call.

Take the cache tab chosen and a click on Local, with the two toggles otherwise independent. OnLocalButtonValueChange(true) sets the pages, sets the flag to false and calls ResetGroup. There Cache.isOn goes from true to false, so OnCacheButtonValueChange(false) runs and makes its own ResetGroup call. That inner call finds nothing left to change, sees Local.isOn true and calls MediaPage.OnEnter. Control returns to the outer ResetGroup, which calls MediaPage.OnEnter a second time. One click gives two enters.

The opposite click is symmetrical. Choosing Cache sets Local.isOn to false from within ResetGroup, the nested handler reaches MediaPage.OnExit, and the outer call reaches it again. If the screen is then left, OnExit calls MediaPage.OnExit whichever tab is on, which makes three exits in a row for a page that went away once.

The second cause is in the screen lifecycle. OnExit exits the inner page, but the screen's OnEnter only calls the base method and posts ACTIVE_LOCALMEDIA_TOOGLE. If the same view is opened again, which is likely since views are fetched by context through GetViewByContext, Start does not run a second time and no toggle changes. With the local tab still chosen, the user gets a local page that has been exited and never entered again.

The third weakness is in how ResetGroup treats the pages. It applies the flag to them only when both are inactive, and otherwise trusts the handlers to have done it. If the cache page object starts out active while the flag is false and the Local toggle is already on, no handler fires, the condition is false, and MediaPage is entered while its page object stays hidden behind the cache page.

For the re-entrancy I want ResetGroup to own everything that follows from the flag, and the handlers to do no more than record a choice and ask for that. Both handlers then reduce to one SelectTab call, with val passed straight for the cache toggle and negated for the local one. While ResetGroup is assigning isOn itself, settingToggles is true and SelectTab returns at once, because such a change carries no new choice. The assignments sit in a try with a finally, since an exception from any other listener on a toggle would otherwise leave the marker set and the tabs dead for good.

That marker alone is not enough. If the toggles share a toggle group, which is probable for a pair of tabs, the group switches the other toggle off by itself before the clicked one reports its change. Both handlers then run one after the other, neither of them from inside ResetGroup, and each does a full pass. So I also keep mediaEntered, which records whether MediaPage is currently entered. EnterLocalMedia returns when it is already true and ExitLocalMedia returns when it is already false, so repeated passes are harmless.

I consider keeping only mediaEntered and leaving the nesting as it is. It would fix the counts, but the page objects would still be set in three places, with one assignment deliberately placed after ResetGroup to win over the nested calls. That ordering is what makes the present code hard to trust. Setting isOn without notification is another option, but I do not want to depend on which engine version offers it, and it would also silence any other listener attached to the toggles.

For the return to the screen, OnEnter calls EnterOrExitLocalMedia after the notification. MediaPage is null until Start has looked it up, so on a first entry that comes before Start the call is skipped and the initial ResetGroup does the work. If Start has already run by that first entry, the page is already entered or left alone as the Local toggle says, and the call does nothing. Only after a real OnExit with the local tab on does it lead to a new enter. I keep the decision on the Local toggle, as EnterOrExitLocalMedia has it today.

Running the same inputs through the new lines: with the cache tab chosen, a click on Local gives SelectTab(false), the flag becomes false, the cache page goes inactive and the local page active, and Cache.isOn turns false while the nested handler returns immediately. MediaPage.OnEnter runs once. Leaving the screen calls MediaPage.OnExit once, and opening the same view again calls OnEnter once, where today it calls it not at all. Clicking Cache instead exits once, and leaving after that adds no further exit.

One consequence deserves a check. When the screen comes up with the cache tab chosen, MediaPage.OnExit runs today without any enter before it, and afterwards it no longer does. If LocalMediaPage relies on that stray call to put itself into an idle state, it would have to do so on its own. I think that is unlikely, and its page object is inactive in that case anyway, but I would read its OnExit before merging.

What callers see of the tabs should not move. Existing tests click Local and then expect Local.isOn to be true, with a font size of 20 on LocalText and 18 on CacheText. ChangeText still receives true when the local tab is chosen, and both toggles still end up following the flag, so those expectations hold. Both handlers stay public with the same signatures, in case something else calls them or has them wired up. The header comment and the one in OnExit describe the old behaviour, so they change along with it.

New tests should count the calls on the inner page rather than look only at the toggles. One click on Local from the cache tab should give exactly one enter, and one click back exactly one exit. Leaving with the cache tab on should give no exit beyond that. Leaving with the local tab on and entering the same view again should give one exit followed by one enter. A last case should start with the cache page active, the flag false and the Local toggle already on, and check that the local page object is the active one when the inner page is entered.

@@ -1,8 +1,10 @@
 /*
  * Switches a local media screen between two tabs, a cache page and a local media page, using two
  * toggles, and remembers the chosen tab in LocalDataCache.GetInstance.cacheButtonSelect. Each
- * toggle change writes that flag and calls ResetGroup, which brings both toggles, the tab text
- * styles and the page objects in line with it and enters or exits the LocalMediaPage component.
+ * toggle change writes that flag and calls ResetGroup, which brings the page objects, both toggles
+ * and the tab text styles in line with it. The LocalMediaPage component is entered once when its
+ * tab comes up and exited once when the tab or the whole screen is left; coming back to the screen
+ * with the local tab still chosen enters it again.
  * The screen lifecycle overrides post ACTIVE_LOCALMEDIA_TOOGLE with true on enter and resume and
  * false on exit and pause, and slide input is passed on as page slider notifications.
  */
@@ -20,6 +22,14 @@
     /// </summary>
     public GameObject CacheMediaPage,LocalMediaPage;
     private LocalMediaPage MediaPage;
+    /// <summary>
+    /// True from MediaPage.OnEnter until the matching MediaPage.OnExit.
+    /// </summary>
+    private bool mediaEntered;
+    /// <summary>
+    /// True while ResetGroup sets the toggles itself, so that the handlers ignore those changes.
+    /// </summary>
+    private bool settingToggles;
     public Text LocalText, CacheText;
     // Use this for initialization
     public override void Start()
@@ -33,36 +43,45 @@
 
     private void ResetGroup()
     {
-        // Pages follow the flag here only when neither is active; otherwise the toggle handlers
-        // have already set them.
-        if (!CacheMediaPage.activeSelf&&!LocalMediaPage.activeSelf)
+        bool cacheSelected = LocalDataCache.GetInstance.cacheButtonSelect;
+        // The pages always follow the flag, so the inner page is not entered while it is hidden.
+        CacheMediaPage.SetActive(cacheSelected);
+        LocalMediaPage.SetActive(!cacheSelected);
+        // Setting isOn fires onValueChanged when the value changes; settingToggles keeps the
+        // handlers from starting a second pass from in here.
+        settingToggles = true;
+        try
         {
-            CacheMediaPage.SetActive(LocalDataCache.GetInstance.cacheButtonSelect);
-            LocalMediaPage.SetActive(!LocalDataCache.GetInstance.cacheButtonSelect);
+            Cache.isOn = cacheSelected;
+            Local.isOn = !cacheSelected;
         }
-        // Setting isOn fires onValueChanged when the value changes, which re-enters the handlers;
-        // once both toggles agree with the flag, further calls change nothing.
-        Cache.isOn = LocalDataCache.GetInstance.cacheButtonSelect;
-        Local.isOn = !LocalDataCache.GetInstance.cacheButtonSelect;
+        finally
+        {
+            settingToggles = false;
+        }
         // The argument is true when the local tab is chosen.
-        ChangeText(!LocalDataCache.GetInstance.cacheButtonSelect);
+        ChangeText(!cacheSelected);
         EnterOrExitLocalMedia();
     }
 
     public void OnCacheButtonValueChange(bool val)
     {
-        CacheMediaPage.SetActive(val);
-        LocalDataCache.GetInstance.cacheButtonSelect = val;
-        ResetGroup();
-        // Set after ResetGroup, so the local page always ends up the opposite of val.
-        LocalMediaPage.SetActive(!val);
+        SelectTab(val);
     }
 
     public void OnLocalButtonValueChange(bool val)
     {
-        CacheMediaPage.SetActive(!val);
-        LocalMediaPage.SetActive(val);
-        LocalDataCache.GetInstance.cacheButtonSelect = !val;
+        SelectTab(!val);
+    }
+
+    private void SelectTab(bool cacheSelected)
+    {
+        // A change made by ResetGroup itself carries no new choice.
+        if (settingToggles)
+        {
+            return;
+        }
+        LocalDataCache.GetInstance.cacheButtonSelect = cacheSelected;
         ResetGroup();
     }
 
@@ -96,24 +115,52 @@
         // The inner page is entered or exited according to the Local toggle, not the flag.
         if (Local.isOn)
         {
-            MediaPage.OnEnter();
+            EnterLocalMedia();
         }
         else
         {
-            MediaPage.OnExit();
+            ExitLocalMedia();
         }
+    }
+
+    private void EnterLocalMedia()
+    {
+        // Both toggles can report the same tab change; only the first report enters the page.
+        if (mediaEntered)
+        {
+            return;
+        }
+        mediaEntered = true;
+        MediaPage.OnEnter();
+    }
+
+    private void ExitLocalMedia()
+    {
+        // Nothing to exit when the page was never entered or has been exited already.
+        if (!mediaEntered)
+        {
+            return;
+        }
+        mediaEntered = false;
+        MediaPage.OnExit();
     }
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_LOCALMEDIA_TOOGLE, true);
+        // OnExit has exited the inner page, so it is entered again here if its tab is still on.
+        // MediaPage is null until Start has run; Start then does this through ResetGroup.
+        if (MediaPage != null)
+        {
+            EnterOrExitLocalMedia();
+        }
     }
 
     public override void OnExit(BaseContext context)
     {
-        // Leaving the screen always exits the inner page, whichever tab is on.
-        MediaPage.OnExit();
+        // Leaving the screen exits the inner page if it is entered; OnEnter brings it back.
+        ExitLocalMedia();
         base.OnExit(context);
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_LOCALMEDIA_TOOGLE, false);
     }
